When saving a child fails, the form still closes as if the save had worked. For an existing child the user's changes are silently thrown away. For a new child everything typed is lost, and a picture picked for it stays behind in the Images folder with nothing referring to it. A failed save should tell the user so and leave the form open with the input and chosen picture intact, so they can try again or give up. Giving up must clean up as usual, and the dialog should report success only when the child was really saved.

The OK handler asks the view's children collection to add or update the model and gets an integer back, where above zero means success. That number only steers details inside each branch. After both branches the handler sets DialogResult to true whatever the number was, which closes the window and tells whoever opened it that all went well. A failed save therefore looks exactly like a good one, apart from the data not being there.

The two branches also fail differently. The update branch calls CancelEdit and deletes the picture copied in this session, so the files stay tidy but the user's typing is gone without a word. The insert branch calls EndEdit regardless of the result, skips the selection, and does nothing about the picture. Because DialogResult is true, Window_Closed skips its own cleanup as well, so the copy in Images is orphaned.

Take a new child with a picture where AddChild returns 0. Today EndEdit runs, nothing is selected, DialogResult becomes true, the window closes, and the GUID-named copy stays on disk for a child that was never stored. With the new lines the result of 0 skips both EndEdit and the selection, a warning appears, and the handler returns before DialogResult is touched. The form is still there with the same model and picture, and pressing OK again repeats the attempt. If that returns 1, EndEdit runs, the child is selected and the dialog closes with true.

Now take an existing child whose nick name is changed from "Anna" to "Annie", with UpdateChild returning 0. Today CancelEdit puts "Anna" back and the window closes with true. Afterwards the model still holds "Annie", the session begun in the constructor is still open, and the user sees the warning. If they then close the window, DialogResult is not true, so Window_Closed rolls the child back to "Anna" and deletes any picture copied in the session.

The smallest repair would be to delete the copied picture in the insert branch when the result is not above zero, mirroring the update branch. That cures the orphan but still discards the input and still reports success. Setting DialogResult to false on failure would be more honest, yet it also closes the window. Keeping the form open solves all of it at once and needs less code, since the closing handler already does the rollback and the file cleanup whenever DialogResult is not true. So the update branch loses its own failure path, and one check after both branches covers either mode.

It matters that the failure path does not end or cancel the edit session. A retry that succeeds must still be able to read the earlier picture name from the pre-edit state, and a later cancel must still have something to restore. Likewise the copied picture must not be deleted on failure, because the model keeps referring to it while the form is open. EndEdit for a new child moves inside the success check, still ahead of the selection, so a successful add runs in the same order as today.

Two things outside this window need checking. A retry after a failed add presumes that AddChild does not leave the model in the collection when it returns zero or less, which is probably so. I also want to confirm that UpdateChild gives a positive number when OK is pressed without any change, as otherwise the warning would appear for a harmless click. ChildrenController opens the form in both modes, and neither constructor changes, but after a failure that the user abandons the dialog no longer yields true. That is the correct answer, and worth a look where the result is used.

A test should stub the collection to return 0 and then 1, and check that the window stays open after the first OK with the typed values and picture in place, and closes with true after the second. A further case should fail once and then close the window, expecting the old values back for an existing child and no leftover copy in Images for either mode. The comments describing the rollback change too, since it now happens only on closing.

@@ -1,9 +1,10 @@
 /*
  * Adds a child or edits an existing one. The window always binds to a ChildModel inside a
  * BeginEdit session. OK validates, then either adds the model or updates it through the
- * controller's view. Closing without a true DialogResult rolls an existing child back with
+ * controller's view. A failed save keeps the window open with the input intact, so the user can
+ * retry or give up. Closing without a true DialogResult rolls an existing child back with
  * CancelEdit. A picked image is copied into an Images folder beside the assembly under a GUID
- * name. _newImageFileName tracks that copy so it can be deleted if the edit is abandoned or fails.
+ * name. _newImageFileName tracks that copy so it can be deleted if the edit is abandoned.
  */
 using System;
 using System.IO;
@@ -99,22 +100,22 @@
 
             if (_child == null)//insert
             {
-                // EndEdit follows whatever AddChild returns; the new child is only selected and
-                // scrolled into view when the result is above zero.
+                // Only a result above zero ends the edit session, selects the new child and
+                // scrolls it into view.
                 result = _controller.GetView().GetChildren().AddChild(chi);
 
-                chi.EndEdit();
-
                 if (result > 0)
                 {
+                    chi.EndEdit();
+
                     _controller.GetView().ChildrenList.SelectedItem = chi;
                     _controller.GetView().ChildrenList.ScrollIntoView(chi);
                 }
             }
             else//update
             {
-                // A result above zero counts as success and commits the edit; anything else rolls
-                // it back.
+                // A result above zero counts as success and commits the edit; anything else leaves
+                // the edit session open.
                 result = _controller.GetView().GetChildren().UpdateChild(chi);
 
                 if (result > 0)
@@ -132,16 +133,18 @@
 
                     chi.EndEdit();
                 }
-                else
-                {
-                    // The model no longer refers to the image copied this session, so that copy is
-                    // deleted too.
-                    chi.CancelEdit();
-
-                    GrowthCurveHelper.DeleteImageFile(this._newImageFileName);
-                }
-            }
-            // Set after both insert and update once validation passed; it closes the dialog, and
+            }
+
+            // A failed save keeps the dialog, the input and the copied image, so OK can be pressed
+            // again; if the user gives up instead, Window_Closed does the rollback.
+            if (result <= 0)
+            {
+                MessageBox.Show(this, "保存失败，输入的内容已保留，请重试或取消。", this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Set only after a successful insert or update; it closes the dialog, and
             // Window_Closed then skips its rollback.
             this.DialogResult = true;
         }
@@ -259,12 +262,13 @@
         {
             this.DataContext = null;
 
-            // DialogResult is null when the window is closed without OK, e.g. by its title bar,
-            // and counts as false.
+            // DialogResult is null when the window is closed without a successful save, e.g. by its
+            // title bar, and counts as false.
             bool b = this.DialogResult.HasValue ? this.DialogResult.Value : false;
 
-            // Only edits of an existing child are rolled back here; a new child's model is simply
-            // discarded. An image copied in this session is deleted in both modes.
+            // This also cleans up after a failed save that the user gave up on. Only edits of an
+            // existing child are rolled back; a new child's model is simply discarded. An image
+            // copied in this session is deleted in both modes.
             if (b == false)
             {
                 if (this._child != null)
